Parsing a ListTables response does avoidable work for each node and each value. Every node that starts has its whole path turned into a string, even when no row can be appended there. Nested column names are split and rebuilt piece by piece. Make both steps cheap so that long table lists parse with less garbage, while rows, column names and saved errors stay as they are.

The row-append check in the parser's start callback asks its questions in the most expensive order. It first calls iEc.X(_currentPath, 0) and compares the result with BaseURL, and only then looks at whether the node name equals EndPath and whether _winAppendCalled is set. That first call probably copies the whole path into a new string, and it happens for every node that starts. The other two tests are a field read and a short string comparison, and nearly always they alone settle the answer.

I want the three conditions in one test, cheapest first: the flag, then the name, then the path. All three must hold before the append happens today, and the same three must hold afterwards, so the order only decides how much work is done before giving up. This relies on iEc.X merely reading the path, which its use in a comparison suggests. The body stays as it is: an ivM from nQ is still stored in _secondTimeExecuting, and _winAppendCalled is still cleared whether or not the append fails.

Take a node called TableNames that starts while a row is pending. Under the present lines the path is materialised, found unequal to BaseURL, and thrown away; under the new lines the name comparison fails and no path string is made. For a node called json at the root with values collected, the flag and the name pass, the path is then compared, and the row is appended exactly as now. If json turns up deeper in the document, the path comparison still rejects it, which is why I keep that test rather than trusting the name alone.

The other waste is in building a column name from the path. The remainder after BaseURL is searched for a slash, split into an array, and glued together again with += in a loop, creating an intermediate string per segment. All that achieves is turning slashes into underscores, so a single character replacement does the same job. A remainder of TableNames has no slash and comes out as TableNames both ways. A remainder of a/b/c is split into three parts today and grows through a_b to a_b_c; the replacement gives a_b_c directly. Joining the split array with string.Join would remove the loop but keep the array and its pieces, so I prefer the replacement.

One point still has to be checked: whether iEc.J keeps empty segments. If it drops them, a remainder with two adjacent slashes would give one underscore today and two afterwards. That needs a node name which itself contains a slash, which is unlikely in this response. A test should pin the column names for a flat and a nested path, one append per root object when several follow each other, and no append for a nested json node.

@@ -103,16 +103,15 @@
       }
 
       // A root-level "json" node starts a new object, so the row collected so far is appended
-      // then.
-      if(iEc.X(_currentPath, 0).Equals(BaseURL)) {
-        if(name.Equals(EndPath) && _winAppendCalled) {
-          try {
-            _connection.nQ();
-          } catch(ivM ex) {
-            _secondTimeExecuting = ex;
-          }
-          _winAppendCalled = false;
+      // then. This runs for every node, so the path is only turned into a string once the
+      // cheaper checks have passed.
+      if(_winAppendCalled && name.Equals(EndPath) && iEc.X(_currentPath, 0).Equals(BaseURL)) {
+        try {
+          _connection.nQ();
+        } catch(ivM ex) {
+          _secondTimeExecuting = ex;
         }
+        _winAppendCalled = false;
       }
       
     }
@@ -151,14 +150,8 @@
       string tmp = "";
       
       if(_currentPath.K() > BaseURL.Length) {
-        tmp = iEc.X(_currentPath, BaseURL.Length+1);
-        if(tmp.IndexOf('/') != -1) {
-          string[] ab = iEc.J(tmp, "/");
-          tmp = ab[0];
-          for(int ac=1; ac<ab.Length; ac++) {
-            tmp += "_" + ab[ac];
-          }
-        }
+        // This runs for every value, so the separators are swapped in a single pass.
+        tmp = iEc.X(_currentPath, BaseURL.Length+1).Replace('/', '_');
       }
       
       return tmp;
